The CSV line for a barcode element is only partly safe to read back. The answer is quoted and its quote marks are doubled, but the question name is written raw, so a name that holds the delimiter, a quote mark or a line break shifts or breaks the columns. Such names should come back as one field, while plain names keep their present output. The delimiter also always follows the machine's culture, so callers cannot produce the same file everywhere. Let them choose it per element, with the culture's list separator still used when they choose nothing.

GetCsv builds one line from two fields, the question name and the answer, and treats them differently. The answer has its quote marks doubled and is wrapped in the quote string held in quoteOption. The question name goes straight through sb.Append(this.QuestionName) with no check at all. A question name is probably free text from whoever designs the form, so a comma or a line break in it is ordinary input, not an exotic case.

A concrete case shows the damage. I write [q] for whatever string the lookup into quoteOption returns, because nothing here should depend on its value. Under en-US, where the list separator is a comma, the question name "Order, item" with the answer "A1" gives Order, item,[q]A1[q]. A CSV reader splits that into three fields, "Order", " item" and "A1", so the answer lands in the third column instead of the second. With the new code the line is [q]Order, item[q],[q]A1[q], which splits into two fields again.

The second weakness is the delimiter, which comes from CultureInfo.CurrentCulture on every call. The present comment already says that the same data gives a comma in en-US and a semicolon in de-DE. That is a sensible default for someone opening the file in a local spreadsheet, but it is awkward when another program reads the output, because the format then depends on the machine that happened to run the recognition. The caller has no way to settle it, short of changing the thread's culture around the call, which would also affect number and date formatting.

For the question name I consider quoting it always, just as the answer is quoted always. That would be the shortest code, but it would change every line the class writes today, including names such as "Question 1" that are already unambiguous. Anything that compares exported text or splits it naively would notice. Quoting only when the name needs it keeps Question 1,[q]A1[q] exactly as it is and changes only the lines that are already broken. The answer stays quoted in every case, so its side of the line does not move.

A name needs quoting when it contains the delimiter, the quote string, a carriage return or a line feed. The quote string belongs in that list even though it does not split the line by itself: a name that starts with it would be taken as a quoted field, and readers disagree about one in the middle. This does mean that a name with a quote mark inside is written differently from now on, wrapped and with that mark doubled. That is the intended result, and it is the same rule the answer follows already. Leading or trailing spaces do not trigger quoting, because they do not break the line.

The check has to use the delimiter that is really going to be written, not a fixed comma. Under de-DE the name "Order, item" is harmless, and the line stays Order, item;[q]A1[q], the same as today. The name "Order; item" is the one that needs quoting there. So NeedsQuoting takes the delimiter as an argument, and it runs after the delimiter has been settled. I use string.Contains for the comparison because it is ordinal, while IndexOf with a string argument follows the culture and could match in surprising ways.

Two empty values need care. Contains returns true for an empty search value, and a customised culture can carry an empty list separator, so without a guard every name under such a culture would suddenly be quoted. The delimiter is therefore tested only when it is not empty. The other value is the quote string. The present code already allows for it being null or empty when it doubles marks, since string.Replace throws on an empty search value. If there is no quote string there is nothing to wrap the name in, so NeedsQuoting returns false and the name is written raw, as it is now.

Doubling and wrapping now serve two fields, so they move into one private method, AppendQuoted, with the same guard the answer has at present. A null answer still skips the Replace and appends nothing between the two quote strings, so an element that has not been read yet gives the same line as before. A null or empty question name returns early from NeedsQuoting and is appended as nothing, also as before. Keeping the rule in one place means the two fields cannot drift apart in how they escape.

For the delimiter I add a property, CsvDelimiter, next to SortWeight, with a backing field that starts as null. GetCsv is public and takes no arguments, and it probably satisfies IOmrElement, so a required parameter on it would reach well beyond this class. A property leaves the signature alone and lets code that holds the element set the value before the export. Null and empty both mean that no choice has been made, and the culture is then read at the time of the call, exactly as today. Setting ";" under en-US makes the first example come out as Order, item;[q]A1[q], identical to the de-DE line.

I do not validate the chosen delimiter. A caller who sets a line break gets a line break between the fields, and a caller who sets the quote string gets a line that no reader can split. Both are plain mistakes in calling code, and rejecting them would bring in a new exception for little gain. The summary on the property says what the value is used for, which I think is enough.

Existing callers are not disturbed. The recognizer tests GetAnswerValue with the barcode scanner, and the PDF filler asks only for GetName, so neither depends on the text of the CSV line. Whatever writes the lines to a file still has to be checked for one thing: if it adds quoting of its own to question names, they would be escaped twice. The header comment has to change too, because it lists what the constructor leaves unset, and the delimiter joins the answer and the sort weight there.

Tests should pin the unchanged output first: a plain name under en-US and under de-DE, and a null answer. Then they should cover a name with the delimiter, one with the quote mark and one with a line feed, each parsed back into exactly two fields with the original text. The name "Order, item" deserves a check under both cultures, since it must be quoted in one and left alone in the other. Last, CsvDelimiter set to ";" should give the same line under both cultures, and setting it back to null should bring the culture's separator back.

@@ -1,8 +1,8 @@
 /*
  * Holds data for one barcode element: its name, question name, bounding box, barcode type,
- * optional QR version, sort weight and answer, and formats question and answer as one CSV line.
- * The constructor sets everything except the answer and sort weight, so GetAnswer and GetCsv see a
- * null answer until SetAnswerValue is called.
+ * optional QR version, sort weight, CSV delimiter and answer, and formats question and answer as
+ * one CSV line. The constructor sets everything except the answer, sort weight and CSV delimiter,
+ * so GetAnswer and GetCsv see a null answer until SetAnswerValue is called.
  */
 using Aspose.OMR.Model;
 using Aspose.OMR.Model.Elementary;
@@ -20,6 +20,10 @@
     /// Stays 50 unless the SortWeight setter changes it.
     /// </summary>
     private int _sortWeight = 50;
+    /// <summary>
+    /// Stays null, meaning the current culture's list separator, unless CsvDelimiter is set.
+    /// </summary>
+    private string _csvDelimiter;
 
     public string QuestionName
     {
@@ -78,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Text that GetCsv writes between question name and answer. Null or empty means the list
+    /// separator of the culture that is current when GetCsv is called.
+    /// </summary>
+    public string CsvDelimiter
+    {
+        get { return this._csvDelimiter; }
+        set { this._csvDelimiter = value; }
+    }
+
     public BarcodeElement(string name, string questionName, BarcodeType type, QRVersion? size, BoundingBox boundingBox)
     {
         this._name = name;
@@ -96,29 +110,65 @@
     {
         var sb = new System.Text.StringBuilder();
 
-        // The delimiter follows the current culture's list separator, so the same data gives a
-        // comma in en-US and a semicolon in de-DE.
-        var delimiter = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        // Unless CsvDelimiter is set, the delimiter follows the current culture's list separator,
+        // so the same data gives a comma in en-US and a semicolon in de-DE.
+        var delimiter = string.IsNullOrEmpty(this.CsvDelimiter)
+            ? System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator
+            : this.CsvDelimiter;
 
         var quoteOption = StringResolver.Lookup(-1098466941);
 
         // The line is question name, delimiter, quote, answer, quote; a null answer appends
-        // nothing, leaving two quote strings side by side.
-        sb.Append(this.QuestionName);
+        // nothing, leaving two quote strings side by side. The question name is quoted as well,
+        // but only when it could not be read back as one field without quote marks.
+        if (NeedsQuoting(this.QuestionName, delimiter, quoteOption))
+        {
+            AppendQuoted(sb, this.QuestionName, quoteOption);
+        }
+        else
+        {
+            sb.Append(this.QuestionName);
+        }
         sb.Append(delimiter);
-        // The answer is wrapped in quote marks, and quote marks inside the answer are doubled.
-        var answer = this.GetAnswer();
+        AppendQuoted(sb, this.GetAnswer(), quoteOption);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when the text holds the delimiter, a quote mark or a line break.
+    /// </summary>
+    private static bool NeedsQuoting(string text, string delimiter, string quoteMark)
+    {
+        // Without a quote string there is nothing to wrap the text in.
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(quoteMark))
+        {
+            return false;
+        }
+
+        // A culture can carry an empty list separator, and Contains is true for an empty value.
+        if (!string.IsNullOrEmpty(delimiter) && text.Contains(delimiter))
+        {
+            return true;
+        }
+
+        return text.Contains(quoteMark) || text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+    }
+
+    /// <summary>
+    /// Appends the text wrapped in quote marks, with quote marks inside the text doubled.
+    /// </summary>
+    private static void AppendQuoted(System.Text.StringBuilder sb, string text, string quoteMark)
+    {
         // Doubling is skipped for a null or empty quote string, since string.Replace throws on an
         // empty search value.
-        if (answer != null && !string.IsNullOrEmpty(quoteOption))
+        if (text != null && !string.IsNullOrEmpty(quoteMark))
         {
-            answer = answer.Replace(quoteOption, quoteOption + quoteOption);
+            text = text.Replace(quoteMark, quoteMark + quoteMark);
         }
-        sb.Append(quoteOption);
-        sb.Append(answer);
-        sb.Append(quoteOption);
-
-        return sb.ToString();
+        sb.Append(quoteMark);
+        sb.Append(text);
+        sb.Append(quoteMark);
     }
 
     public string GetName()
